The QR code dialog only takes a single line of text. Many things people want to put into a QR code span several lines, such as contact cards, addresses or short notes. Enter cannot add a line break because it presses OK, and there is no way to take the text from an existing file. The dialog should accept text over several lines and offer a way to load the text from a text file. Enter should still confirm the dialog, and the module size field and the OK and Cancel buttons should keep working as they do now.

Today `InitializeComponent` builds `txtData` as a plain 260 by 20 TextBox. It has no `Multiline` setting, so it is a single-line edit control. The form sets `AcceptButton` to `btnOK`, so pressing Enter in the box runs `btnOK_Click` and never produces a line break. There is also no other path for text to reach `app.data` besides typing into that one line. A payload such as a vCard, which is naturally three or more lines, cannot be entered or reviewed in this dialog at all.

What I want is a taller, multi-line text box with a vertical scroll bar and a button under the "Text:" label that loads a text file into the box. The encoding path in `btnOK_Click` stays as it is. It already passes `txtData.Text` to `QRCodeApp` unchanged, so embedded line breaks simply become part of the encoded data.

For key handling I leave `AcceptsReturn` at its default of false. With a multi-line TextBox, WinForms then still sends Enter to the form's `AcceptButton`, and Ctrl+Enter inserts a new line. Setting `AcceptsReturn` would be more natural for typing, but it would quietly change what Enter does in the dialog. Anything that drives the dialog by pressing Enter, probably including the UI test that answers this dialog, would stop confirming it. Keeping Enter as OK is the least surprising choice.

Loading goes through an `OpenFileDialog` in a `using` block with a text-file filter, owned by this form. The file is read with `File.ReadAllText`, which detects a byte order mark and otherwise reads UTF-8. That is the only new dependency, so `System.IO` joins the using directives. Reading can fail for ordinary reasons like a locked or unreadable file. I catch `IOException` and `UnauthorizedAccessException` and show the message with `MessageBox.Show(message, this.Text)`, the same way `btnOK_Click` reports encoder errors. The box then keeps its previous text. If the user cancels the file dialog, nothing changes.

Two details of loaded text need handling. First, the Windows edit control only breaks lines at CR LF, so a file saved with bare LF would show as one long line with odd glyphs. I normalise CR LF, lone CR and lone LF to CR LF. That also makes loaded text match what Ctrl+Enter produces when typing, so the same visible text always encodes to the same bytes. Second, most text files end with a line break, and without trimming that invisible break would be encoded into the symbol. I drop trailing CR and LF characters and leave everything else, including leading blanks and blank lines in the middle.

For example, take a file holding "BEGIN:VCARD\nFN:Test\nEND:VCARD\n". Today there is no way to get it into the dialog short of retyping, and even then only as one line. Under the new code the box shows three lines, and `txtData.Text` is "BEGIN:VCARD\r\nFN:Test\r\nEND:VCARD". That string is what `app.data` receives on OK. A one-line file "HELLO\r\n" loads as "HELLO", which is exactly what typing HELLO gives today, so such input encodes the same.

The layout has to grow to fit. The text box becomes 80 pixels high at the same position. The load button sits at (12, 40) below the label, which ends at y 35. The module size row moves from y 42/45 to 102/105, and OK and Cancel move from y 78 to 138. `ClientSize` grows from 115 to 175 high, which keeps the same 12-pixel bottom margin. The new button goes into `Controls.AddRange` right after `txtData`, so tab order runs text, load, size, OK, Cancel. The header comment at the top of the file describes what the dialog collects, so I extend it to mention multi-line and file input.

Nothing a caller reads changes. `m_matrix` and `m_QRSize` are filled in exactly the same way and at the same moment. The failure path still leaves the dialog open and `m_QRSize` untouched. The command that opens the dialog reads `dlg.m_QRSize` and walks `dlg.m_matrix` afterwards, and it neither knows nor cares how the text was entered. The public fields, the constructor and the control names `txtData`, `numSize`, `btnOK` and `btnCancel` all stay. Anything that locates controls by name keeps working, and the new button gets its own name, `btnLoad`.

A test should pin down that Enter in the text box still confirms the dialog and fills `m_matrix`. It should also check that a value containing CR LF, set into `txtData`, still encodes without an error message. It could check that the `btnLoad` button exists under that name. The file-loading normalisation is easiest to check by hand or through a test seam. Bare LF and a trailing newline should come out as CR LF-separated lines with no final break, and an unreadable file should leave the box unchanged after the message.

@@ -1,9 +1,11 @@
 /*
- * Collects the text and the module size, then encodes the text with QRCodeApp when OK is pressed.
+ * Collects the text (typed over several lines with Ctrl+Enter, or loaded from a text file) and the
+ * module size, then encodes the text with QRCodeApp when OK is pressed.
  * The dialog closes only if encoding reported no error, and it leaves the matrix and the size in
  * the public fields.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 //Model
@@ -22,6 +24,7 @@
 
         private TextBox txtData;
         private NumericUpDown numSize;
+        private Button btnLoad;
         private Button btnOK;
         private Button btnCancel;
 
@@ -38,29 +41,37 @@
             this.numSize = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnLoad = new Button();
             lblData.Text = "Text:";
             lblData.SetBounds(12, 15, 80, 20);
             this.txtData.Name = "txtData";
-            this.txtData.SetBounds(100, 12, 260, 20);
+            // Enter still presses OK; Ctrl+Enter starts a new line.
+            this.txtData.Multiline = true;
+            this.txtData.ScrollBars = ScrollBars.Vertical;
+            this.txtData.SetBounds(100, 12, 260, 80);
+            this.btnLoad.Name = "btnLoad";
+            this.btnLoad.Text = "Load...";
+            this.btnLoad.SetBounds(12, 40, 80, 25);
+            this.btnLoad.Click += new EventHandler(this.btnLoad_Click);
             lblSize.Text = "Module size:";
-            lblSize.SetBounds(12, 45, 80, 20);
+            lblSize.SetBounds(12, 105, 80, 20);
             this.numSize.Name = "numSize";
             this.numSize.Minimum = 1;
             this.numSize.Maximum = 1000;
             this.numSize.Value = 1;
-            this.numSize.SetBounds(100, 42, 80, 20);
+            this.numSize.SetBounds(100, 102, 80, 20);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
-            this.btnOK.SetBounds(204, 78, 75, 25);
+            this.btnOK.SetBounds(204, 138, 75, 25);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.SetBounds(285, 78, 75, 25);
+            this.btnCancel.SetBounds(285, 138, 75, 25);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(374, 115);
-            this.Controls.AddRange(new Control[] { lblData, this.txtData, lblSize, this.numSize, this.btnOK, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(374, 175);
+            this.Controls.AddRange(new Control[] { lblData, this.txtData, this.btnLoad, lblSize, this.numSize, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,5 +94,37 @@
             this.m_QRSize = (int)this.numSize.Value;
             this.DialogResult = DialogResult.OK;
         }
+
+        private void btnLoad_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Load text";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string text;
+                try
+                {
+                    text = File.ReadAllText(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, this.Text);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, this.Text);
+                    return;
+                }
+                // The text box only breaks lines at CR LF, and a final line break would otherwise
+                // be encoded into the code as well.
+                text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+                this.txtData.Text = text.TrimEnd('\r', '\n');
+            }
+        }
     }
 }
